When loading a GDR file fails partway, the user sees only the bare error text with an OK button. Whatever cases are then held are displayed as if the file had loaded normally. Someone could work on an incomplete set without having agreed to it, and the message does not say which file failed.

Load errors should name the file. If cases are present despite the error, the user should see how many and choose whether to go on with them, with "no" preselected. Declining should start a new file. Loads without an error, and empty files, should behave as today.

The completion handler does two things that know little about each other. First it checks whether Error is non-empty and, if so, shows the text in a message box with a single OK button. Then, in the finally block, it resets the main form and looks at _p21.FallAnzahl(). If that is greater than zero, a case is displayed. The error plays no part in that decision. It matters only in the other branch, where an empty Error together with no cases means the file is reported as empty.

So a load that breaks off after some cases ends almost the same way as one that runs through. The user clicks OK, the form fills with a case, and from then on nothing in this handler marks the set as incomplete. For hospital case data that is a poor default, because a count or a grouping over part of a file looks just as plausible as one over all of it. The user should have to agree to it.

The second gap is the text itself. The box shows Error, run through Converting.ConvertToString, and nothing else. Whether that text happens to mention the file depends on whatever raised the error. The path is already in _dateipfad, stored by StartWork for the empty-file message, so the handler can name the file without any new data being passed around.

Take a path of C:\Daten\haus.gdr, an error text of "Unerwartetes Dateiende", 40 cases held and LetztenFallLaden set. Today the user sees "Unerwartetes Dateiende" with an OK button, and then LadeLetztenFall runs. What appears as the last case is the fortieth one held, not necessarily the last one in the file. With the new behaviour the box names C:\Daten\haus.gdr, gives the error, states 40 as the number of cases present and asks whether to go on with them. Yes leads to LadeLetztenFall as before, and No leads to NeueDateiKlickFunktion.

Now take the same path and error with zero cases. Today the bare text appears, and neither branch of the finally block does anything, since the count is not above zero and Error is not empty. There is nothing to decide here, so a question would make no sense. The user still gets one OK button, only with the path in front of the error text, and afterwards the handler again does nothing further.

I consider simply refusing incomplete loads, which would mean treating any error as a reason to start a new file. That is simpler, but it takes away something users can do now. A damaged file may be the only copy, and the cases that could be read may be exactly what somebody needs. Asking keeps that route open and makes it a deliberate one.

The other option is to keep the OK box and only add a warning sentence. That fixes the wording but not the behaviour, because the incomplete set would still open regardless of what the user thinks of it. A Yes/No box costs no more clicks. I make No the default button, so that pressing Enter out of habit does not lead into incomplete data.

For declining, NeueDateiKlickFunktion is the natural route, as the handler already calls it after reporting an empty file. One difference is that cases are still held in _p21 at that moment, whereas in the empty-file branch there are none. I therefore leave the assignment to DatenbankDatenGeladen and the call to SetzeMaximaleFallanzahl ahead of the decision, so the form is brought in line with the held cases on both routes. Whether NeueDateiKlickFunktion then offers to save those cases still has to be checked. It probably behaves as it does when a user starts a new file with cases open.

The order of events should not shift. The error box currently appears before WorkerFertigAllgemein and ResetCoCheckSuche, and the question takes that same place. The answer has to survive from the try block into the finally block, so it lives in a local variable declared before the try. A field would be wrong here, since the answer belongs to one finished load and must not leak into the next.

That variable starts as true, which settles two cases. On a load without an error nobody is asked, and the cases are shown. If showing the message itself throws, Messaging.HandleError deals with it and the finally block still displays a case, exactly as now. Starting with false would throw the user into a new file without ever having been asked, which is worse than the present state.

The wording about the count needs some care. FallAnzahl tells how many cases are held now, not how many came from this file. If the load fails very early, the held cases could conceivably stem from a file opened before; whether the shared data is emptied first has to be checked. So the text speaks of cases that are present rather than cases read from the file. Putting the number after a colon also avoids a wrong plural when it is 1.

With the question added, the finally block would carry a four-way choice nested inside the count check. I move the choice between last case, configured position and first case into its own method and leave its order alone: LetztenFallLaden wins over FallvonPositionLaden, and the first case is the fallback. The error message gets a method too, returning whether the cases are to be kept. One point stays as it is: after an incomplete load the configured position may lie beyond the cases held. I do not know how LadeFallvonPosition treats that, and it can happen just as well with a short but intact file, so it is a separate matter.

Nothing changes for callers. The main form starts the load through StartWork with the path and the arguments, and asks IsBusy elsewhere; both keep their shape. The comments that describe the old flow do need to follow, namely the file header, the remark on why the path is stored, and the remark on what the case count decides.

Testing this needs a stand-in for the message box, or a manual run, as the handler talks to MessageBox directly. The cases worth pinning down are an error with cases answered Yes, the same answered No, an error with zero cases, no error with cases for each of the three display choices, and no error with zero cases. In the No case it matters that no case is displayed and that a new file is started exactly once. In the zero-case error it matters that neither DateiLeer nor a new file follows.

@@ -2,8 +2,10 @@
  * Loads a GDR file into the shared P21 data on a background worker and then updates the main form.
  * StartWork calls Init to attach the handlers, stores the arguments and the path, and passes the
  * path to the worker. DoWork calls LoadGdr with the path, the worker and the hospital IK taken
- * from the arguments. On completion, errors are shown and the main form's worker state is reset.
- * If cases were loaded, the last case, a case at a configured position or the first case is shown.
+ * from the arguments. On completion, errors are shown with the path of the file and the main form's
+ * worker state is reset. If cases are held despite an error, the user decides whether to keep them.
+ * If cases are kept, the last case, a case at a configured position or the first case is shown.
+ * If the user declines them, a new file is started.
  * If there were no cases and no error, the file is reported as empty and a new file is started.
  */
 using System;
@@ -30,12 +32,25 @@
 
         #region Felder
 
+        /// <summary>
+        /// Fehlermeldung ohne vorhandene Fälle: {0} Pfad, {1} Fehlertext
+        /// </summary>
+        private const string MeldungNichtGeladen = "Die Datei {0} konnte nicht geladen werden:\r\n\r\n{1}";
+        /// <summary>
+        /// Rückfrage bei vorhandenen Fällen: {0} Pfad, {1} Fehlertext, {2} Anzahl der Fälle
+        /// </summary>
+        private const string MeldungUnvollstaendig = "Die Datei {0} konnte nicht vollständig geladen werden:\r\n\r\n{1}\r\n\r\n"
+            + "Anzahl der vorhandenen Fälle: {2}\r\nMöchten Sie mit diesen Fällen weiterarbeiten?";
+
         private readonly MainForm _mainForm;
         private readonly P21 _p21;
         /// <summary>
         /// Kept so the completion handler can read the load flags after the worker ends.
         /// </summary>
         private FileLoadArguments _args;
+        /// <summary>
+        /// Kept so the completion handler can name the file in its messages.
+        /// </summary>
         private string _dateipfad;
 
         #endregion
@@ -53,7 +68,7 @@
             _args = args;
             _dateipfad = dateipfad;
             // The path is passed to the worker for DoWork and also stored, because the completion
-            // handler needs it for the empty-file message.
+            // handler needs it for the error messages and the empty-file message.
             Worker.RunWorkerAsync(dateipfad);
         }
 
@@ -88,11 +103,14 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only an explicit No of the user changes this. If showing the message fails, the
+            // cases are still displayed.
+            bool faelleBehalten = true;
             try
             {
                 if (Error != string.Empty)
                 {
-                    MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    faelleBehalten = MeldeLadefehler();
                 }
             }
             catch (Exception ex)
@@ -105,27 +123,21 @@
                 _mainForm.WorkerFertigAllgemein();
                 _mainForm.ResetCoCheckSuche();
 
-                // The number of cases now held in _p21 decides between showing a case and treating
-                // the file as empty.
+                // With cases held in _p21, the user's answer decides between showing a case and
+                // starting a new file. Without cases, the file counts as empty unless there was
+                // an error.
                 if (_p21.FallAnzahl() > 0)
                 {
                     // Gruppierung Daten laden
                     _mainForm.DatenbankDatenGeladen = false;
                     _mainForm.SetzeMaximaleFallanzahl();
-                    // LetztenFallLaden is checked first, so if both flags are set the last case
-                    // wins. The first case is shown only when neither flag is set.
-                    if (_args.LetztenFallLaden)
+                    if (faelleBehalten)
                     {
-                        _mainForm.LadeLetztenFall();
-                    }
-                    else if (_args.FallvonPositionLaden)
-                    {
-                        // The position comes from Konfigurationen, not from the load arguments.
-                        _mainForm.LadeFallvonPosition(Konfigurationen.OeffneDateiAnPosition);
+                        ZeigeFallNachLaden();
                     }
                     else
                     {
-                        _mainForm.LadeErstenFall();
+                        _mainForm.NeueDateiKlickFunktion();
                     }
                 }
                 else if (Error == string.Empty)
@@ -136,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// Meldet den Ladefehler und fragt bei vorhandenen Fällen, ob mit ihnen weitergearbeitet wird
+        /// </summary>
+        /// <returns>false, wenn der Anwender die Fälle ablehnt, sonst true</returns>
+        private bool MeldeLadefehler()
+        {
+            string fehler = Converting.ConvertToString(Error);
+            if (_p21.FallAnzahl() > 0)
+            {
+                // No is the default button, so confirming the message unread does not lead into
+                // incomplete data.
+                DialogResult antwort = MessageBox.Show(string.Format(MeldungUnvollstaendig, _dateipfad, fehler, _p21.FallAnzahl()),
+                    Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                return antwort == DialogResult.Yes;
+            }
+
+            MessageBox.Show(string.Format(MeldungNichtGeladen, _dateipfad, fehler),
+                Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>
+        /// Zeigt nach dem Laden den Fall an, den die Argumente vorgeben
+        /// </summary>
+        private void ZeigeFallNachLaden()
+        {
+            // LetztenFallLaden is checked first, so if both flags are set the last case
+            // wins. The first case is shown only when neither flag is set.
+            if (_args.LetztenFallLaden)
+            {
+                _mainForm.LadeLetztenFall();
+            }
+            else if (_args.FallvonPositionLaden)
+            {
+                // The position comes from Konfigurationen, not from the load arguments.
+                _mainForm.LadeFallvonPosition(Konfigurationen.OeffneDateiAnPosition);
+            }
+            else
+            {
+                _mainForm.LadeErstenFall();
+            }
+        }
+
         #endregion
     }
 }
